A monthly-card entry/exit record is a bag of loose values. To close it out when a car leaves, or to take money for it, every caller sets outTm, the out-side fields, dealTag, realPay, payTag and the cashier fields by hand. Each caller also works out for itself what is still owed from shouldPay, ptickets, discost and realPay, and whether a deadline has passed. These rules belong to the record. It should offer its own way to register an exit and a payment, and to report whether the car has left, how long it stayed, what is still owed and whether it is overdue.

Today the class is pure state. Every field has a plain getter and setter, and the notes on the fields spell out the traps a caller has to know. outTm stays at DateTime.MinValue until an exit is written, and only dealTag says whether the car has left. The six money fields are stored apart, and the note says outright that any total is up to the caller. payTag is an int with a Chinese doc listing 0, 1 and 2. deadline is DateTime.MinValue when nothing set it. Every piece of code that finishes a record or takes a payment has to know all of this and apply it the same way.

The cause is not a bug in one setter. The record's own rules live nowhere near the record. Closing an exit means setting five out-side values plus dealTag = 1, and nothing ties them together. Taking a payment means changing realPay, cashierCode, payPcAdr and payTm, and then deciding whether payTag may become 1. That decision needs the outstanding amount, which no one defines. So I want the record to carry these rules itself: read-only answers for "has it left", "how long did it stay", "what is still owed", "is it paid" and "is it overdue", and two operations that register an exit and a payment.

One hard limit shapes the design. The class is [Serializable], and the note on the private fields warns that their names are the stored form for formatter-based serialization. New instance fields would change that form too, and copies saved before would no longer line up. So everything I add is computed from the existing fields, is a const, or is a method. Consts and get-only properties are not instance state and do not enter the formatter's output. The stored shape stays exactly as it is.

For payTag I add named constants for the three documented values: unpaid 0, paid 1, and 2 for the capture-only case. An IsPaid property compares against the paid constant. The note on _payTag says a 3 copied from temporary-card records is kept as is. IsPaid has to treat that and 2 as not paid, and I say so in its doc. The setter still takes any int, so nothing a caller writes today is refused.

For money I add AmountOutstanding, defined as shouldPay minus ptickets minus discost minus realPay. The doc strings make coupons (优惠券金额) and remissions (减免金额) reduce what is due, and realPay is what was actually taken. The meaning of deposit and of other (地下室) is not clear enough to fold into a total. I leave both out and say so in the doc rather than guess. The result is signed, and a negative value means overpayment. IsSettled is AmountOutstanding <= 0. Take shouldPay 20, ptickets 5, discost 3 and realPay 0. Today a caller gets nothing and has to compute it. With the change AmountOutstanding reads 12 and IsSettled is false.

The note above _shouldpay says nothing keeps the amounts consistent and any total is up to the caller. Half of that becomes false once the record computes a total, so I rewrite it. The setters still do not adjust one another, and the record now derives one total from four of the fields. The outTm note tells readers to use dealTag to decide whether the car has left. I point it at the new HasLeft, which is exactly dealTag == 1, so the advice stays true.

HasLeft returns true only for 1, which follows the dealTag doc: 0 未出场, 1 已出场. ParkedDuration is a nullable TimeSpan. It is null unless HasLeft holds and both inTm and outTm differ from DateTime.MinValue. Without that guard, a record with dealTag set but outTm never written would give a hugely negative span. I deliberately do not touch leaveTm. Its note says it is stored and not derived, and nothing here fixes the unit of that int, so writing a computed value into it would be a guess. ParkedDuration sits beside it as the derived view, and leaveTm keeps whatever was assigned.

IsOverdue takes the current time as a parameter instead of reading the clock. Callers can then test it and can pass the time they already use. It is false when deadline is DateTime.MinValue, since the deadline note says an unset value sorts before every real date, and treating that as overdue would flag every fresh record. It is also false when IsPaid holds. Otherwise it is now > deadline. A deadline equal to now is not yet overdue.

RecordExit takes the exit time, plate, device, user code and picture. It writes outTm, outCarNo, outDevAdr, outUserCode and outPic and sets dealTag to 1. It refuses two cases with exceptions. The first is a record that has already left, because a second exit would overwrite the first one's evidence. The second is an exit time earlier than inTm, checked only when inTm was actually set. It leaves isOutUpload and OutUploadTm alone. Those pairs track upload state apart from the exit itself, and their note says setting one pair leaves the other untouched.

RecordPayment takes an amount, cashier, device and time. It adds the amount to realPay instead of replacing it, so two partial payments sum correctly. It stores cashierCode, payPcAdr and payTm. A negative amount is refused. payTag becomes paid only when the record is settled afterwards. Otherwise payTag keeps its old value, so a capture-only 2 is not turned into unpaid by a part payment. Continuing the example, RecordPayment(12, ...) leaves realPay at 12, AmountOutstanding at 0, IsSettled true and payTag 1. A payment of 10 instead leaves 2 outstanding and payTag as it was.

I considered the other route the code suggests: putting this logic in the setters, for example making the dealTag setter stamp outTm. That would change what existing assignments do, including the formatter and any mapper that sets fields in arbitrary order, and the constructor note promises plain defaults. New named operations leave every existing setter exactly as it is, so every caller that sets properties today gets the same result.

There are edge cases to keep in mind. A record with shouldPay 0 is settled from the start, so RecordPayment(0, ...) marks it paid, which fits a monthly card that owes nothing. Decimal arithmetic keeps amounts exact. If data binding code reflects over properties, it will now also see the read-only IsPaid, IsSettled, AmountOutstanding, HasLeft and ParkedDuration. That is the one change a caller can notice without calling anything new. They have no setters, so binders that fill values should skip them, but that probably still has to be checked wherever the record feeds a grid.

A test should pin down the following. AmountOutstanding is 12 for the 20/5/3/0 example and ignores deposit and other. IsOverdue is false for an unset deadline, false once paid and true one tick past the deadline. RecordExit sets dealTag to 1 and the out fields, refuses a second call and an exit before inTm, and leaves leaveTm and the upload flags unchanged. ParkedDuration is null before exit and 2:30 for an 08:00 entry left at 10:30. Partial payments accumulate and flip payTag only when settled, and a payTag of 2 survives a partial payment. Last, a record serialized before the change still reads back.

@@ -31,7 +31,7 @@
         private string _inusercode;
         /// <summary>
         /// outTm is not nullable. Until an exit is recorded it reads DateTime.MinValue, so use
-        /// dealTag rather than the time to tell whether the car has left.
+        /// dealTag (or HasLeft, which reads it) rather than the time to tell whether the car has left.
         /// </summary>
         private DateTime _outtm;
         private string _outpic;
@@ -47,8 +47,9 @@
         private string _inCarNo;
         private string _outCarNo;
         /// <summary>
-        /// shouldPay, realPay, ptickets, discost, deposit and other are each stored on their own.
-        /// Nothing here keeps them consistent, so any total is up to the caller.
+        /// shouldPay, realPay, ptickets, discost, deposit and other are each stored on their own,
+        /// and no setter adjusts another. AmountOutstanding derives what is still owed from
+        /// shouldPay, ptickets, discost and realPay; deposit and other are left out of it.
         /// </summary>
         private decimal _shouldpay;
         /// <summary>
@@ -143,6 +144,28 @@
             set { _payTag = value; }
         }
 
+        /// <summary>
+        /// payTag value: 未收费
+        /// </summary>
+        public const int PayTagUnpaid = 0;
+        /// <summary>
+        /// payTag value: 已收费
+        /// </summary>
+        public const int PayTagPaid = 1;
+        /// <summary>
+        /// payTag value: 只抓拍工作机
+        /// </summary>
+        public const int PayTagSnapOnly = 2;
+
+        /// <summary>
+        /// True when payTag is PayTagPaid. Any other value, including 2 or a 3 copied from a
+        /// temporary-card record, reads as not paid.
+        /// </summary>
+        public bool IsPaid
+        {
+            get { return _payTag == PayTagPaid; }
+        }
+
         private int _rateId;
         /// <summary>
         /// 收费规则
@@ -172,6 +195,19 @@
         }
 
         /// <summary>
+        /// True when a deadline has been set, the record is not paid and now is later than the
+        /// deadline. An unset deadline (DateTime.MinValue) is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            if (_deadline == DateTime.MinValue)
+                return false;
+            if (IsPaid)
+                return false;
+            return now > _deadline;
+        }
+
+        /// <summary>
         /// offInsert is a public field, not a property. Code that reflects over properties only,
         /// such as data binding, will neither see nor fill it.
         /// </summary>
@@ -256,6 +292,29 @@
             }
         }
 
+        /// <summary>
+        /// 待缴金额: shouldPay less ptickets, discost and realPay. deposit and other are not part
+        /// of it. A negative value means more was taken than was due.
+        /// </summary>
+        public decimal AmountOutstanding
+        {
+            get
+            {
+                return _shouldpay - _ptickets - _discost - _realpay;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing remains to be paid, that is AmountOutstanding is zero or less.
+        /// </summary>
+        public bool IsSettled
+        {
+            get
+            {
+                return AmountOutstanding <= 0;
+            }
+        }
+
 
         /// <summary>
         /// 是否上传
@@ -452,6 +511,28 @@
             set { _dealtag = value; }
             get { return _dealtag; }
         }
+
+        /// <summary>
+        /// 是否已出场: true only when dealTag is 1.
+        /// </summary>
+        public bool HasLeft
+        {
+            get { return _dealtag == 1; }
+        }
+
+        /// <summary>
+        /// Time between inTm and outTm once the car has left. Null while it has not left or when
+        /// either time was never set. leaveTm is not read or written here.
+        /// </summary>
+        public TimeSpan? ParkedDuration
+        {
+            get
+            {
+                if (!HasLeft || _intm == DateTime.MinValue || _outtm == DateTime.MinValue)
+                    return null;
+                return _outtm - _intm;
+            }
+        }
         /// <summary>
         /// 状态标志0正常，-1临时人员，1删除
         /// </summary>
@@ -470,5 +551,39 @@
             get { return _remarks; }
         }
 
+        /// <summary>
+        /// 登记出场: sets outTm, outCarNo, outDevAdr, outUserCode, outPic and dealTag = 1.
+        /// leaveTm and the out upload fields are left as they are.
+        /// </summary>
+        public void RecordExit(DateTime exitTime, string carNo, string devAdr, string userCode, string pic)
+        {
+            if (HasLeft)
+                throw new InvalidOperationException("The record has already been marked as exited.");
+            if (_intm != DateTime.MinValue && exitTime < _intm)
+                throw new ArgumentOutOfRangeException("exitTime", "Exit time cannot be earlier than inTm.");
+            _outtm = exitTime;
+            _outCarNo = carNo;
+            _outdevadr = devAdr;
+            _outusercode = userCode;
+            _outpic = pic;
+            _dealtag = 1;
+        }
+
+        /// <summary>
+        /// 登记收费: adds amount to realPay and stores cashierCode, payPcAdr and payTm.
+        /// payTag becomes PayTagPaid once the record is settled; otherwise it is left as it is.
+        /// </summary>
+        public void RecordPayment(decimal amount, string cashier, string pcAdr, DateTime time)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", "Payment amount cannot be negative.");
+            _realpay += amount;
+            _cashiercode = cashier;
+            _paypcadr = pcAdr;
+            _paytm = time;
+            if (IsSettled)
+                _payTag = PayTagPaid;
+        }
+
     }
 }
